The linked-email value in settings always shows the full address whenever the server sends one, which is awkward when the screen is shared or captured. Let the caller ask for the address to be shown only in masked form, leaving today's display as the default.

When the email is linked, `Compute` picks the shown value in a fixed order: `config.Email` if it is not blank, then `config.EmailMasked`, then `LinkedFallback`. The masked form is therefore only a substitute for a missing full address. A screen that wants the discreet form has no way to ask for it, even when the server has supplied both.

I want the choice to be an input of `Compute`, because the value is already decided there. Having the settings screen read `EmailMasked` itself would duplicate the blank checks, the trimming and the fallback word, and the two could drift apart. An optional last parameter, `hideAddress`, defaulting to false, keeps existing direct calls compiling with the same results. Whichever screen offers the choice still has to pass it; that wiring is probably a setting elsewhere and is separate from this calculation.

With the option on, the server's masked text comes first, since its format is the one the server chose. If that is blank but a full address exists, falling straight to «указана» would lose the hint about which mailbox is linked, so I build a mask locally: the first character, three asterisks, then everything from the last `@`. The fixed number of asterisks avoids giving away the length of the name. If there is no `@`, or nothing before it, I cannot tell which part is safe to show, so the fallback word is used. An unlinked email still gives an empty string either way.

Take a linked config with `Email` equal to " name@host " and a blank `EmailMasked`. The present lines give "name@host"; the new ones give the same by default and "n***@host" with `hideAddress` on. If `EmailMasked` is "na**@host", the option gives exactly that text. Tests should pin both cases, the unchanged default, a value without `@` and one starting with `@` giving «указана», and a blank `Email` still falling through to the masked text.

@@ -18,10 +18,12 @@
         /// <summary>
         /// cardLoading — карточка подписки запрашивается прямо сейчас: пока ответ не пришёл,
         /// ссылку восстановления без подписки не показываем, чтобы она не мигнула.
+        /// hideAddress — показывать привязанную почту только в скрытом виде, даже если
+        /// сервер прислал полный адрес.
         /// </summary>
         public static EmailEntryPoints Compute(
             EmailConfig? config, bool subscriptionActive, bool linkedJustNow, bool homeOfferVisible,
-            bool waitingForCode, bool cardLoading = false)
+            bool waitingForCode, bool cardLoading = false, bool hideAddress = false)
         {
             // A missing or disabled config hides everything, including the waiting-for-code state.
             if (config is not { Enabled: true })
@@ -29,10 +31,12 @@
 
             var linked = config.Linked is true;
             // Shown value: full address, else masked address, else the fallback word. Blank values
-            // are skipped and the chosen value is trimmed.
+            // are skipped and the chosen value is trimmed. With hideAddress the masked address
+            // comes first, then a mask built from the full one.
             var email = !linked ? ""
-                : !string.IsNullOrWhiteSpace(config.Email) ? config.Email.Trim()
+                : !hideAddress && !string.IsNullOrWhiteSpace(config.Email) ? config.Email.Trim()
                 : !string.IsNullOrWhiteSpace(config.EmailMasked) ? config.EmailMasked.Trim()
+                : !string.IsNullOrWhiteSpace(config.Email) ? MaskAddress(config.Email.Trim())
                 : LinkedFallback;
 
             // A missing SettingsLinked still shows the row; only an explicit false hides it.
@@ -52,5 +56,14 @@
         }
 
         public const string LinkedFallback = "указана";
+
+        /// <summary>
+        /// Первый символ, три звёздочки и домен. Если имени или «@» нет — LinkedFallback.
+        /// </summary>
+        private static string MaskAddress(string address)
+        {
+            var at = address.LastIndexOf('@');
+            return at > 0 ? $"{address[0]}***{address.Substring(at)}" : LinkedFallback;
+        }
     }
 }
